Downloading is far weaker than uploading. Uploads can pick files by mask, walk subfolders and keep the folder layout on the server. The only download copies every file sitting directly in one FTP folder, skips subfolders entirely, and offers no way to refresh files that already exist locally. A restore of a backup that was uploaded with subfolders therefore cannot be brought back with this class. Downloads should take the same mask and SearchOption as uploads, rebuild the relative subfolders locally, creating missing local folders, and come in two forms: one that overwrites and one that only fetches missing files. The existing two-argument call must behave as it does today.

Today the download side has a single public method, DownloadNewFiles(ftpFolder, localFolder). It connects, takes client.GetListing(ftpFolder), and for every entry of type File whose name is not already present in localFolder, it calls client.DownloadFile and logs a "Downloaded" line. Folders are ignored. The upload side has three methods, and two of them accept a mask and a SearchOption, while UploadFiles and UploadNewFiles carry each file's path relative to localFolder over to the server. This is the asymmetry I want to remove. A tree uploaded with SearchOption.AllDirectories can be written to the server but never read back. Beyond that, there is no download that replaces stale local copies, and there is no download limited to, say, "*.bak".

The plan is to mirror the upload methods. I add DownloadFiles(ftpFolder, localFolder, mask, searchOption), which always downloads and overwrites, and DownloadNewFiles(ftpFolder, localFolder, mask, searchOption), which only fetches files that are missing locally under their relative path. The existing two-argument DownloadNewFiles stays. It becomes a one-line call to the new overload with mask "*" and SearchOption.TopDirectoryOnly, so the Program.cs call DownloadNewFiles(param1, param2) compiles unchanged and gets the same files.

Finding the remote files is the central question. FluentFTP offers FtpListOption.Recursive, which FtpDeleteOldFilesByDays already uses. With it, though, I would have to work out each file's relative path by cutting ftpFolder off the front of item.FullName. FullName is the server's absolute path, while ftpFolder is whatever the caller passed: it may be relative, it ends in "/" by the convention the upload methods rely on, and it may be spelled differently from what the server reports. Stripping prefixes across those cases is fragile. I walk the tree myself instead. AddFtpFiles lists one folder. It records each matching file as a pair of item.FullName, used for the transfer, and relativeFolder + item.Name, used for the local path. When the option is AllDirectories, it recurses into each directory with item.FullName as the next folder and relativeFolder + item.Name + "/" as the new prefix. The relative path is then built only from names the server returned, and that holds whatever form ftpFolder takes. Recursive listing also behaves unevenly between servers, which is another reason to prefer one plain listing per folder.

FindFtpFiles wraps this walk. It starts the walk with an empty prefix and returns a List<KeyValuePair<string, string>>, which needs System.Collections.Generic. Both public download methods then loop over the same result and differ only in whether they test File.Exists before downloading. I collect the whole list first instead of downloading during the walk. That keeps the two methods free of duplicated recursion and leaves the listing logic in one place. Entries named "." or ".." are skipped when recursing. FluentFTP probably drops them already, but a server that returned them would otherwise send the walk into a loop. Links and other non-file entries are skipped, as the present code skips everything that is not FtpObjectType.File.

For masks, FTP has no portable server-side wildcard listing, so matching happens on the client. MatchesMask turns the mask into a regular expression. It runs Regex.Escape, then replaces the escaped "\*" with ".*" and the escaped "\?" with ".", and anchors the result with "^" and "$". Matching ignores case so that a mask behaves as it does for Directory.GetFiles on Windows, where the backups are probably made. This needs System.Text.RegularExpressions. There is one known trap. Directory.GetFiles treats "*.*" as matching every file, including names without a dot, but the literal regex would demand a dot. So "*.*" is mapped to "*" before the pattern is built. The mask "*" becomes "^.*$" and matches every name, which is exactly what the old two-argument method needs.

The local side needs the reverse of RelativePath. LocalPath replaces "/" with Path.DirectorySeparatorChar and combines the result with localFolder. A new private Download helper sits beside Upload and does three things. It creates the local file's folder when one is named. It calls client.DownloadFile(localFile, ftpFile, FtpLocalExists.Overwrite), spelling the overwrite out the way Upload spells out FtpRemoteExists.Overwrite. It logs with the same "Downloaded {0} to {1}" text the present method uses, so LogEvent subscribers keep seeing identical messages.

On folder creation: Path.GetDirectoryName can return an empty string when localFolder itself is empty and the file sits at the top level, and Directory.CreateDirectory("") throws. So the helper creates the folder only when the name is neither null nor empty. For the old two-argument call, the only possible difference is that a missing localFolder now gets created. FluentFTP's DownloadFile probably creates the target folder itself already, so I expect no visible change for that call. The task still states folder creation as wanted behaviour.

Explicit FtpLocalExists.Overwrite changes nothing for DownloadNewFiles, since it downloads only when File.Exists is false. For DownloadFiles it is the point: a changed file on the server replaces the local copy, just as UploadFiles replaces the remote one.

Here is an example. Take ftpFolder "/backup/" holding "c.bak", "b.txt" and a folder "db" with "a.bak", and localFolder "C:\restore" holding nothing. Today DownloadNewFiles("/backup/", "C:\restore") fetches c.bak and b.txt into C:\restore and ignores db entirely. Under the new code the two-argument call does exactly the same, because "*" with TopDirectoryOnly matches both files and does not recurse. DownloadNewFiles("/backup/", "C:\restore", "*.bak", SearchOption.AllDirectories) fetches c.bak to C:\restore\c.bak and db/a.bak to C:\restore\db\a.bak, creating C:\restore\db, and skips b.txt.

Running that same call a second time downloads nothing, because both files now exist. DownloadFiles with the same arguments would fetch and overwrite both again. "C.BAK" on the server would also match "*.bak" because of the case-insensitive matching.

Some edge cases remain. A mask with regex metacharacters such as "a+b[1].txt" is safe because of Regex.Escape. An empty remote folder yields an empty list and no connection errors beyond what GetListing itself raises. Exceptions from FluentFTP and from file I/O propagate as they do everywhere else in this class, with no new handling. Only the public methods open connections, one per call, following the existing "each method opens its own connection" rule, and the recursion reuses that single client.

Doc comments need attention too. The summary on the two-argument DownloadNewFiles stays true as written, because its behaviour is unchanged. The new overloads get summaries that describe the mask, the recursion and the overwrite or keep rule. The comment on LogEvent still holds, since downloads still log once per file. The methods that UploadFiles, UploadNewFiles, LocalDeleteFiles and FtpDeleteOldFilesByDays rely on are untouched.

Tests should pin down several things. MatchesMask should accept "x.bak" and "X.BAK" for "*.bak", reject "x.bak.old", accept a dotless name for both "*.*" and "*", and treat "?" as exactly one character. LocalPath should map "db/a.bak" under a folder to the platform path. Against a test FTP server, recursion should mirror subfolders only with AllDirectories, and DownloadNewFiles should leave an existing local file's contents alone while DownloadFiles replaces them. Finally, the two-argument call should produce the same set of files as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using FluentFTP;
 
 namespace egFtp
@@ -71,6 +73,28 @@
         }
 
         /// <summary>
+        /// The local path of relativePath, a path with "/" between folders, below localFolder.
+        /// </summary>
+        private static string LocalPath(string localFolder, string relativePath)
+        {
+            return Path.Combine(localFolder, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Whether fileName matches mask, where "*" stands for any run of characters and "?" for one
+        /// character, ignoring case; "*.*" matches every name, as it does for Directory.GetFiles.
+        /// </summary>
+        private static bool MatchesMask(string fileName, string mask)
+        {
+            if (mask == "*.*")
+            {
+                mask = "*";
+            }
+            string pattern = "^" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Stores localFile as ftpFile, overwriting it and creating missing remote folders.
         /// </summary>
         private void Upload(FtpClient client, string localFile, string ftpFile)
@@ -80,6 +104,51 @@
         }
 
         /// <summary>
+        /// Stores ftpFile as localFile, overwriting it and creating missing local folders.
+        /// </summary>
+        private void Download(FtpClient client, string ftpFile, string localFile)
+        {
+            string folder = Path.GetDirectoryName(localFile);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            client.DownloadFile(localFile, ftpFile, FtpLocalExists.Overwrite);
+            Log(String.Format("Downloaded {0} to {1}", ftpFile, localFile));
+        }
+
+        /// <summary>
+        /// The files of ftpFolder whose names match mask, and with AllDirectories those of its
+        /// subfolders, each as its full ftp name paired with its path below ftpFolder, with "/"
+        /// between folders. Links and other entries that are not files are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindFtpFiles(FtpClient client, string ftpFolder, string mask, SearchOption searchOption)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            AddFtpFiles(client, ftpFolder, String.Empty, mask, searchOption, files);
+            return files;
+        }
+
+        private static void AddFtpFiles(FtpClient client, string ftpFolder, string relativeFolder, string mask, SearchOption searchOption, List<KeyValuePair<string, string>> files)
+        {
+            foreach (FtpListItem item in client.GetListing(ftpFolder))
+            {
+                if (item.Type == FtpObjectType.File)
+                {
+                    if (MatchesMask(item.Name, mask))
+                    {
+                        files.Add(new KeyValuePair<string, string>(item.FullName, relativeFolder + item.Name));
+                    }
+                }
+                else if (item.Type == FtpObjectType.Directory && searchOption == SearchOption.AllDirectories
+                    && item.Name != "." && item.Name != "..")
+                {
+                    AddFtpFiles(client, item.FullName, relativeFolder + item.Name + "/", mask, searchOption, files);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores localFile as ftpFolder + its file name, overwriting.
         /// </summary>
         public void UploadFile(string ftpFolder, string localFile)
@@ -131,16 +200,40 @@
         /// </summary>
         public void DownloadNewFiles(string ftpFolder, string localFolder)
         {
-            using (FtpClient client = Connect())
-            {
-                foreach (FtpListItem item in client.GetListing(ftpFolder))
-                {
-                    string localFile = Path.Combine(localFolder, item.Name);
-                    if (item.Type == FtpObjectType.File && !File.Exists(localFile))
-                    {
-                        client.DownloadFile(localFile, item.FullName);
-                        Log(String.Format("Downloaded {0} to {1}", item.FullName, localFile));
-                    }
+            DownloadNewFiles(ftpFolder, localFolder, "*", SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Downloads each file of ftpFolder whose name matches mask and that localFolder does not hold
+        /// under its relative path; with AllDirectories a file in a subfolder goes to the same relative
+        /// subfolder under localFolder. Local files stay as they are.
+        /// </summary>
+        public void DownloadNewFiles(string ftpFolder, string localFolder, string mask, SearchOption searchOption)
+        {
+            using (FtpClient client = Connect())
+            {
+                foreach (KeyValuePair<string, string> ftpFile in FindFtpFiles(client, ftpFolder, mask, searchOption))
+                {
+                    string localFile = LocalPath(localFolder, ftpFile.Value);
+                    if (!File.Exists(localFile))
+                    {
+                        Download(client, ftpFile.Key, localFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads each file of ftpFolder whose name matches mask, overwriting local files; with
+        /// AllDirectories a file in a subfolder goes to the same relative subfolder under localFolder.
+        /// </summary>
+        public void DownloadFiles(string ftpFolder, string localFolder, string mask, SearchOption searchOption)
+        {
+            using (FtpClient client = Connect())
+            {
+                foreach (KeyValuePair<string, string> ftpFile in FindFtpFiles(client, ftpFolder, mask, searchOption))
+                {
+                    Download(client, ftpFile.Key, LocalPath(localFolder, ftpFile.Value));
                 }
             }
         }
